The tutorial cannot be replayed. Once the completion flag has been saved, every later frame ignores the tutorial, so calling StartTutorial again (for instance from the main menu's tutorial entry) shows the pause button and hides the tutorial panel, but no cover, text or enemy ever appears. A second run in the same scene would also start on a dirty state: the final message text has been blanked, the completion panel is still up and the game is still paused. Starting the tutorial should always give a clean, working run, whether or not it was finished before.

Today the progression rests on two pieces of state. One is the saved completion key, which Update reads first in every frame and returns on when it is 1. The other is the `executed` boolean, which flips with each stage: odd stages need it false and set it true, even stages need it true and set it false. StartTutorial sets `tutorialStatus` and `currentTutorialPart` to 1 and clears `executed`, so the stage 1 branch can run on the next frame.

The gate is the cause of the problem. Stage 6 writes `isTutorialCompleted` as 1 to PlayerPrefs, and that value survives the session. From then on, StartTutorial still hides the tutorial panel, shows the pause button and sets the stage to 1, but Update returns before it even looks at `tutorialStatus`. Take a player whose saved flag is 1 and who presses start again. Under the present lines `tutorialStatus` becomes 1 and `executed` false, yet `playerCover1` and `FirstCoverText` stay hidden forever and the player is left in an empty scene. The main menu has a tutorial entry and level tests call StartTutorial directly, so this path is reachable.

The gate also works the other way. While no run has started, `tutorialStatus` is 0, but Update still consumes the proceed key. If `ProceedTutorial` fires before StartTutorial, the stage goes from 0 to 1 and stage 1 runs without StartTutorial ever having hidden the tutorial panel or shown the pause button.

The fix I want is to gate Update on whether a run is in progress in this session, not on the saved flag. A `tutorialRunning` field becomes true in StartTutorial and false when stage 6 fires. While it is false, Update returns at once, exactly as it did for a completed player, and it no longer touches the proceed key. I keep writing the saved key at stage 6 unchanged, since the menu or other saved-data logic probably relies on it. I also keep reading it in Start into the `isTutorialCompleted` field. The key only stops being the thing that blocks a replay.

Once Update no longer depends on the saved flag, the parity trick with `executed` is the next weak spot. It only works if every run starts at stage 1 with the right parity and never sees a stage twice. It also spreads the "run once" rule over six conditions that each mix the stage number with a flag value. I replace it with `enteredStage`, the number of the stage whose entry actions have already run. Update bumps the stage when the proceed key is 1, as before, then returns if `tutorialStatus` equals `enteredStage`. Otherwise it records the stage and calls one `EnterStage` switch that holds the same actions the six branches hold today, in the same order, with the same Invoke names and delays of 1.3 and 2.0 seconds. StartTutorial resets `enteredStage` to 0, so stage 1 runs on the next frame whatever happened before.

I considered a smaller change: clearing the saved key in StartTutorial so the old gate lets the run through. That rewrites a stored setting that other code may read to decide whether to offer the tutorial at all. It also leaves the stale scene state untouched, so I rejected it.

The replay must start clean, and several things in the present lines leave residue. RemoveText sets `finalMsgText.text` to `string.Empty`, so a second stage 5 would show an empty message. I capture the scene's text in Start into a `finalMsg` field and restore it whenever the scene is reset. Stage 5 hides the fourth child of `playerCover2`. `activateSecondCover` switches `secondCover` on. `activateTutorialComplete` sets `PauseGame.isPause` true, shows `TutorialCompletePanel` and hides `controlPanel`. Pending Invokes from an earlier run could also still fire into the new one.

StartTutorial therefore first calls `CancelInvoke()`. Then it undoes what the earlier run did, judged by `enteredStage` before that is reset. If stage 5 was entered, the cover child is switched back on. If stage 4 was entered, `secondCover` is switched off; it is probably inactive in the scene at start, since the tutorial has to turn it on. If the completion panel is showing, the game is unpaused, the panel is hidden and the control panel is shown again. On a fresh scene `enteredStage` is 0 and the completion panel is down, so none of this runs and the first start behaves as it does today.

The hiding block in Start moves into a `ResetTutorialScene` method. Start and StartTutorial both call it, so a replay hides the same objects a fresh scene hides. The method also puts the final message text back. In Start that restore changes nothing, because `finalMsg` was just read from the same text.

StartTutorial also sets the proceed key to 0. With the new gate, a `ProceedTutorial` call that arrives before the run starts leaves the key at 1. Without clearing it, the first frame of the run would jump straight from stage 1 to stage 2 before stage 1 was ever entered. Clearing it is the same write Update already makes after consuming the key, so it changes no stored meaning.

Here are two examples. First, a completed player starts again. Under the present lines, Update returns in every frame and nothing appears. Under the new lines, `tutorialRunning` is true, `tutorialStatus` is 1 and `enteredStage` is 0, so on the first frame stage 1 runs and `playerCover1` and `FirstCoverText` appear. Each `ProceedTutorial` then raises the stage by one and runs its actions once. Second, a replay after a full run in the same scene. Today, even ignoring the gate, stage 5 would show an empty final message under a paused game with the completion panel on top. With the new lines, the message text is the scene's original one, the game is unpaused and the controls are back.

Some edge cases remain. Stage 6 now sets `tutorialRunning` false, so after completion Update returns early, as it does today through the saved key. `tutorialStatus` stays at 6 and later proceed requests are left in the key until the next StartTutorial clears it. StartTutorial called twice within one run also works: it cancels pending calls, rolls back and restarts at stage 1. Under the old parity scheme the same call could run stage 1 twice or skip it. The old code also stopped mid-run if some other script wrote the completion key as 1. Nothing in this class does that outside stage 6, and I assume no other script does; that still has to be checked. I leave the shoot button's `isPlaying` animator value alone, since its starting value is set outside this class.

Outside this class, nothing changes in name or signature. StartTutorial stays public, `ProceedTutorial` keeps its name for whatever triggers call it, and `currentTutorialPart` is still raised together with `tutorialStatus` and set to 1 on start. The header comment and the field comments that describe `executed` and the "returns at once in every later frame" behaviour must be rewritten to describe the running flag and the replay.

A test should pin down four things. Starting with the completion key already at 1 must still show cover 1 and advance through the stages on proceed calls. A replay after stage 6 must show the original final message, hide the completion panel and leave `PauseGame.isPause` false. A proceed call made before StartTutorial must not start any stage. The existing sequence of StartTutorial followed by proceed calls with waits of 1.5 and 2.5 seconds must give the same objects at the same times as before.

@@ -2,8 +2,9 @@
  * Runs a step-by-step tutorial whose stages follow the number in tutorialStatus. StartTutorial
  * begins stage 1. Each later stage starts when the saved proceedTutorial key is 1, which Update
  * sets back to 0 while raising the stage by one. Each stage shows or hides cover, text, the shoot
- * button or the enemy, mostly through Invoke calls delayed by 1.3 or 2 seconds. Once stage 6 saves
- * isTutorialCompleted as 1, Update returns at once in every later frame.
+ * button or the enemy, mostly through Invoke calls delayed by 1.3 or 2 seconds. Update only acts
+ * while a run begun by StartTutorial is in progress; stage 6 saves isTutorialCompleted as 1 and ends
+ * the run. Calling StartTutorial again replays the tutorial from a clean scene, even after completion.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,21 @@
     public static int currentTutorialPart = 0;
     int isTutorialCompleted = 0;
     int tutorialStatus;
+
+    /// <summary>
+    /// Stage whose entry actions have already run in the current run; 0 before any stage has run.
+    /// </summary>
+    int enteredStage = 0;
+
+    /// <summary>
+    /// True from StartTutorial until stage 6 ends the run; Update does nothing while it is false.
+    /// </summary>
+    bool tutorialRunning = false;
+
+    /// <summary>
+    /// Final message as set up in the scene, kept so a replay can show it again after RemoveText clears it.
+    /// </summary>
+    string finalMsg;
 
     [Header("Raycast Settings:")]
     [Space(3)]
@@ -42,13 +58,114 @@
     public GameObject playerCover1;
     public GameObject playerCover2;
 
-    /// <summary>
-    /// Alternates so each stage acts once: odd stages need it false and set it true, even stages
-    /// need it true and set it false.
-    /// </summary>
-    bool executed = false;
     // Start is called before the first frame update
     void Start()
+    {
+        finalMsg = finalMsgText.text;
+        ResetTutorialScene();
+        isTutorialCompleted = PlayerPrefs.GetInt("isTutorialCompleted");
+    }
+
+    public void StartTutorial()
+    {
+        // A replay in the same scene must not inherit callbacks or objects left by an earlier run.
+        CancelInvoke();
+        if (enteredStage >= 5)
+        {
+            playerCover2.transform.GetChild(3).gameObject.SetActive(true);
+        }
+        if (enteredStage >= 4)
+        {
+            secondCover.SetActive(false);
+        }
+        if (TutorialCompletePanel.activeSelf)
+        {
+            PauseGame.isPause = false;
+            TutorialCompletePanel.SetActive(false);
+            controlPanel.SetActive(true);
+        }
+        ResetTutorialScene();
+
+        // A proceed request left over from before the run must not skip stage 1.
+        PlayerPrefs.SetInt("proceedTutorial", 0);
+        pauseButton.SetActive(true);
+        TutorialPanel.SetActive(false);
+        // Resetting enteredStage lets stage 1 run on the next Update.
+        currentTutorialPart = tutorialStatus = 1;
+        enteredStage = 0;
+        tutorialRunning = true;
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        // Only a run begun through StartTutorial advances; the saved completion flag no longer
+        // blocks a replay, and proceed requests wait in the key until a run starts.
+        if (!tutorialRunning)
+        {
+            return;
+        }
+
+        // Resetting the key here means one ProceedTutorial call advances exactly one stage.
+        if (PlayerPrefs.GetInt("proceedTutorial") == 1)
+        {
+            PlayerPrefs.SetInt("proceedTutorial", 0);
+            tutorialStatus++;
+            currentTutorialPart++;
+        }
+
+        if (tutorialStatus == enteredStage)
+        {
+            return;
+        }
+        enteredStage = tutorialStatus;
+        EnterStage(tutorialStatus);
+    }
+
+    /// <summary>
+    /// Runs the entry actions of one stage; Update calls it once per stage and run.
+    /// </summary>
+    void EnterStage(int stage)
+    {
+        switch (stage)
+        {
+            case 1:
+                playerCover1.SetActive(true);
+                FirstCoverText.SetActive(true);
+                break;
+            case 2:
+                Invoke("activateShooting", 1.3f);
+                break;
+            case 3:
+                shootButton.GetComponent<Animator>().SetBool("isPlaying", false);
+                Invoke("activateAiming", 1.3f);
+                break;
+            case 4:
+                Invoke("activateSecondCover", 1.3f);
+                break;
+            case 5:
+                // Hides the fourth child of the second cover before the enemy appears.
+                playerCover2.transform.GetChild(3).gameObject.SetActive(false);
+                enemy.SetActive(true);
+                secondCoverText.SetActive(false);
+                finalMsgText.gameObject.SetActive(true);
+                Invoke("RemoveText", 2.0f);
+                break;
+            case 6:
+                tutorialRunning = false;
+                isTutorialCompleted = 1;
+                PlayerPrefs.SetInt("isTutorialCompleted", 1);
+                // Completion is saved at once; the delayed call then pauses the game through
+                // PauseGame.isPause and swaps the control panel for the completion panel.
+                Invoke("activateTutorialComplete", 2.0f);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Hides every tutorial object and restores the final message, as at scene start.
+    /// </summary>
+    void ResetTutorialScene()
     {
         shootButton.gameObject.SetActive(false);
         enemy.SetActive(false);
@@ -58,75 +175,8 @@
         aimText.gameObject.SetActive(false);
         shootText.gameObject.SetActive(false);
         secondCoverText.SetActive(false);
+        finalMsgText.text = finalMsg;
         finalMsgText.gameObject.SetActive(false);
-        isTutorialCompleted = PlayerPrefs.GetInt("isTutorialCompleted");
-    }
-
-    public void StartTutorial()
-    {
-        pauseButton.SetActive(true);
-        TutorialPanel.SetActive(false);
-        // Clearing executed lets the stage 1 branch run on the next Update.
-        currentTutorialPart = tutorialStatus = 1;
-        executed = false;
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        if (PlayerPrefs.GetInt("isTutorialCompleted") == 1)
-        {
-            return;
-        }
-
-        // Resetting the key here means one ProceedTutorial call advances exactly one stage.
-        if (PlayerPrefs.GetInt("proceedTutorial") == 1)
-        {
-            PlayerPrefs.SetInt("proceedTutorial", 0);
-            tutorialStatus++;
-            currentTutorialPart++;
-        }
-
-        if (tutorialStatus == 1 && !executed)
-        {
-            executed = true;
-            playerCover1.SetActive(true);
-            FirstCoverText.SetActive(true);
-        }
-        else if (tutorialStatus == 2 && executed)
-        {
-            executed = false;
-            Invoke("activateShooting", 1.3f);
-        }
-        else if (tutorialStatus == 3 && !executed)
-        {
-            shootButton.GetComponent<Animator>().SetBool("isPlaying", false);
-            executed = true;
-            Invoke("activateAiming", 1.3f);
-        }
-        else if (tutorialStatus == 4 && executed)
-        {
-            executed = false;
-            Invoke("activateSecondCover", 1.3f);
-        }
-        else if (tutorialStatus == 5 && !executed)
-        {
-            // Hides the fourth child of the second cover before the enemy appears.
-            playerCover2.transform.GetChild(3).gameObject.SetActive(false);
-            executed = true;
-            enemy.SetActive(true);
-            secondCoverText.SetActive(false);
-            finalMsgText.gameObject.SetActive(true);
-            Invoke("RemoveText", 2.0f);
-        }else if(tutorialStatus == 6 && executed)
-        {
-            executed = false;
-            isTutorialCompleted = 1;
-            PlayerPrefs.SetInt("isTutorialCompleted", 1);
-            // Completion is saved at once; the delayed call then pauses the game through
-            // PauseGame.isPause and swaps the control panel for the completion panel.
-            Invoke("activateTutorialComplete", 2.0f);
-        }
     }
 
     void activateSecondCover()
